Dragging the gallery's thumb always treats the pointer as if it held the thumb's middle. A thumb caught near its top or bottom edge therefore jumps as soon as the drag begins, and the content jumps with it; on a long library that is a lot of rows. The scroller arithmetic should let a drag keep hold of whatever point of the thumb was pressed, and should work out that point from the press. A press on the bare track should still centre the thumb on the pointer, and callers that say nothing about the grab must get the offsets they get today.

OffsetFor turns a pointer position into a content offset by subtracting half the thumb's height, clamping the result to the track's travel and scaling it by the scrollable distance. Half the thumb is the only grab it knows. That suits a press on the empty track, where the thumb should come to the pointer, but it is wrong for a press on the thumb itself, because the user has already chosen a point to hold and the arithmetic quietly moves it to the middle.

Some numbers make the size of it plain. Take a viewport of 600, content of 6000 and a thumb of 60. Travel is 540 and the scrollable distance is 5400, so each pixel of thumb is ten of content. With the thumb's top at 270 the matching content offset is 2700. If the pointer lands at 275, five pixels into the thumb, the present code computes 275 minus 30, which is 245, and asks for 2450. The content slips back by 250 although the pointer has not moved.

The same assumption leaves a dead stretch at the ends. With the thumb at the bottom its top is at 540, and a press at 595 gives 565, which clamps to 540 and looks harmless. Moving up twenty pixels to 575 gives 545, which still clamps to 540, so the content stays at 5400 while the hand is already moving. Remembering the real grab cures both symptoms, since both come from the one fixed subtraction.

I want OffsetFor to accept the grab as a share of the thumb's height, 0 at the top edge and 1 at the bottom, with the middle as its default. A pixel distance would be the more obvious choice, but the thumb's height depends on the content, and PhotoGrid passes the extent and a freshly computed thumb height along with the pointer. If the extent grows during a drag the thumb shrinks, and a grab of 100 pixels could end up below a thumb of 48. A share always stays inside the thumb, whatever its height becomes.

The share also makes the default simple. GrabMiddle is 0.5, and multiplying the height by 0.5 gives the same double as dividing it by 2, so a call with four arguments gets exactly the offset it gets now. PhotoGrid makes such a call, and it keeps compiling and behaving as before. An optional parameter is enough for that; a second method with its own copy of the travel and scrollable checks would only give the two a chance to drift apart.

Something also has to produce the share, and I would rather have it here than in the control, because deciding whether a press is on the thumb is the same sort of quiet arithmetic. GrabFor takes the pointer, the thumb's top and its height. On the thumb it returns the distance from the top divided by the height; anywhere else it returns GrabMiddle, so a track press keeps centring. It is meant to be asked once, at the press, and its answer held for the whole drag. Asking again on every move would measure against a thumb that has already followed the pointer.

With that, the first example comes out right. The press at 275 gives a grab of 5/60, OffsetFor arrives back at a top of 270, and the offset is 2700, give or take rounding. Ten pixels further down, at 285, it asks for 2800, where the middle grab would ask for 2550. A press on the track at 400 is outside the span from 270 to 330, so the grab is 0.5, the top becomes 370 and the offset 3700, the same as today.

The edges need a decision. I count both the top and the bottom edge as on the thumb, so a press exactly there gives 0 or 1 and does not snap to the middle. The hit check also requires a height above zero, which keeps the division in GrabFor safe. The clamp in OffsetFor stays as it is, so no grab can push the thumb past either end of the track, and the early return of 0 when there is no travel or nothing to scroll still comes first.

Tests should pin the round trip: a press anywhere on the thumb, fed through GrabFor and then OffsetFor at the same pointer position, gives back the offset the thumb stood for, within a small tolerance. They should also hold the four-argument call equal to one passing GrabMiddle, check both edges and a track press, and cover the bottom-end case, where moving from 595 to 575 should ask for 5200. The gallery itself only gains the steadier drag once PhotoGrid stores the grab at the press and passes it on, which is a separate step.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class ScrollerGeometry
 {
+    /// <summary>
+    /// The grab that holds the thumb by its middle, as a share of its height: what a press on the bare track means, and what a drag assumes
+    /// when it is not told otherwise.
+    /// </summary>
+    public const double GrabMiddle = 0.5;
+
     /// <summary>
     /// How tall the thumb is: the viewport's share of the content's height, with a minimum so a thousand-screen library still has
     /// something to catch.
@@ -44,9 +50,19 @@
     }
 
     /// <summary>
-    /// The content offset a drag of the thumb asks for, with the pointer held at the thumb's middle and clamped to the track's travel.
+    /// The content offset a drag of the thumb asks for, with the pointer kept at the point the thumb was caught by and clamped to the track's
+    /// travel.
+    /// <para>
+    /// The grab is a share of the thumb's height, 0 at its top edge and 1 at its bottom, so it still lies on the thumb if the content grows and
+    /// the thumb shrinks mid-drag. <see cref="GrabFor"/> works it out from the press; left out, it is the thumb's middle.
+    /// </para>
     /// </summary>
-    public static double OffsetFor(double pointerY, double viewportHeight, double contentHeight, double thumbHeight)
+    public static double OffsetFor(
+        double pointerY,
+        double viewportHeight,
+        double contentHeight,
+        double thumbHeight,
+        double grab = GrabMiddle)
     {
         var travel = Travel(viewportHeight, thumbHeight);
         var scrollable = Scrollable(viewportHeight, contentHeight);
@@ -55,9 +71,10 @@
             return 0;
         }
 
-        // Subtracting half the thumb keeps the pointer at the thumb's middle; the clamp stops
-        // drags beyond either end of the track.
-        var ratio = Math.Clamp(pointerY - (thumbHeight / 2), 0, travel) / travel;
+        // Subtracting the part of the thumb above the pointer gives the thumb's top edge; the
+        // clamp stops drags beyond either end of the track.
+        var top = pointerY - (thumbHeight * grab);
+        var ratio = Math.Clamp(top, 0, travel) / travel;
         return ratio * scrollable;
     }
 
@@ -68,12 +85,32 @@
     public static bool Worthwhile(double viewportHeight, double contentHeight)
         => AreUsable(viewportHeight, contentHeight) && contentHeight > viewportHeight * 1.5;
 
+    /// <summary>
+    /// Which point of the thumb a press takes hold of, as the share of its height that <see cref="OffsetFor"/> expects. A press on the bare
+    /// track takes the middle, so the thumb comes to the pointer.
+    /// <para>
+    /// Ask once, when the press lands, and keep the answer for the whole drag: asked again on a move, it would measure against a thumb that has
+    /// already followed the pointer.
+    /// </para>
+    /// </summary>
+    public static double GrabFor(double pointerY, double thumbTop, double thumbHeight)
+    {
+        // Example: a 60 px thumb at 270, pressed at 285, is held a quarter of the way down.
+        return IsOnThumb(pointerY, thumbTop, thumbHeight)
+            ? (pointerY - thumbTop) / thumbHeight
+            : GrabMiddle;
+    }
+
     private static double Travel(double viewportHeight, double thumbHeight)
         => Math.Max(0, viewportHeight - thumbHeight);
 
     private static double Scrollable(double viewportHeight, double contentHeight)
         => Math.Max(0, contentHeight - viewportHeight);
 
+    // Both edges count as the thumb, so a press exactly on one does not snap to the middle.
+    private static bool IsOnThumb(double pointerY, double thumbTop, double thumbHeight)
+        => thumbHeight > 0 && pointerY >= thumbTop && pointerY <= thumbTop + thumbHeight;
+
     private static bool AreUsable(double viewportHeight, double contentHeight)
         => double.IsFinite(viewportHeight) && double.IsFinite(contentHeight) && viewportHeight > 0 && contentHeight > 0;
 }
